Code that only records or reads a cloud's intensity minimum and maximum has to depend on the whole cloud header, including its file handling and coordinate conversion. Make the intensity range usable as a contract of its own, so such code can ask for less, while existing header users keep working unchanged.

ICloudHeader mixes several roles. Its summary lists the LAS scale and offset, a base offset, the box grid and the intensity range, and the three intensity members sit between ClosePointCloudFile and the coordinate conversions. They form a closed group: CheckIntensityMinMax widens the range, GetIntensityMIN and GetIntensityMAX read it, and none of their signatures mentions anything else from the header. Yet a method that only feeds or reads intensities must take an ICloudHeader, and a stand-in for it must implement everything.

I give those three members their own interface, IIntensityRange, and let ICloudHeader inherit it next to SerializationInterface. Merely reordering the members would read better but leave the dependency as wide as before. Declaring them in both interfaces would duplicate the contract and cause hiding warnings, so they live only in the new one. I leave the coordinate members where they are: the conversions probably lean on the offsets, so separating them is a larger decision.

The signatures stay exactly the same, including the UInt32 argument against the Int32 results. That mismatch deserves its own look, because changing it would touch implementers. FileHeader implements the three methods as public members, so it satisfies the inherited interface without change, and SinglePointCloud can still call CheckIntensityMinMax through its ICloudHeader property. An explicit implementation written as ICloudHeader.GetIntensityMIN would stop compiling, so I still have to check that none exists. Separately built assemblies need a rebuild.

Take a helper that records 120 and then 40. Today its parameter has to be an ICloudHeader; afterwards it can be an IIntensityRange, and a header passes as either. In both cases the documented contract is that the range includes 40 and 120. A test should pass one header through both interface types, record those values via the narrow one, and pin down that the minimum and maximum read through ICloudHeader agree with it.

@@ -9,10 +9,23 @@
 namespace renreTra.DataStructures
 {
     /// <summary>
+    /// Minimum and maximum intensity of a point cloud.
+    /// </summary>
+    public interface IIntensityRange
+    {
+        /// <summary>
+        /// Widens the stored intensity minimum and maximum so they include this value.
+        /// </summary>
+        void CheckIntensityMinMax(UInt32 intensity);
+        Int32 GetIntensityMIN();
+        Int32 GetIntensityMAX();
+    }
+
+    /// <summary>
     /// Cloud header holding the LAS scale and offset, a base offset, the box grid and the intensity
     /// range.
     /// </summary>
-    public interface ICloudHeader : SerializationInterface
+    public interface ICloudHeader : SerializationInterface, IIntensityRange
     {
         void SetBaseOffset(double xoffset, double yoffste, double zoffset);
 
@@ -57,13 +70,6 @@
         void ClosePointCloudFile();
 
         /// <summary>
-        /// Widens the stored intensity minimum and maximum so they include this value.
-        /// </summary>
-        void CheckIntensityMinMax(UInt32 intensity);
-        Int32 GetIntensityMIN();
-        Int32 GetIntensityMAX();
-
-        /// <summary>
         /// Converts an original coordinate into the cloud's internal frame.
         /// </summary>
         double TransformX(double xc);
